The ADD and REM commands at the Projects level take exactly one item index each. Setting up or tearing down a block of test items therefore means typing one command per index.

Let both commands also accept an inclusive range written first..last, such as ADD 3..7, and mention it in their command descriptions. If any index in the range cannot be added or removed because of what is already in the project, refuse the whole range before touching anything. Malformed or backwards ranges, and ranges covering more than 1000 items, should give a clear error. Single indexes must behave as today.

ADD and REM are the two commands that change the set of test items by hand, and both handlers have the same shape. Each asks the argument values for an integer under "item index" and passes it to AddItem or RemoveItem. There is no way to name more than one index, so a project with twenty test items costs twenty commands to build and twenty more to empty.

The need sits entirely in how the commands read their argument. AddItem and RemoveItem do the right work for one index: they keep the map, the dirty flag and the project client in step. I want to keep them as the only route for a single change and put the range on top. A second path that changed the map directly would have to repeat the client request and the dirty handling, and the two could drift apart.

For the notation I choose two dots, as in 3..7. A dash is more common in everyday writing, but the index is a plain int and nothing in the handlers excludes negative values, so -5 has to stay a single index. With dots, -5..-3 reads without ambiguity. I also considered a separate pair of commands, or a second argument for the last index. Separate commands clutter the level, and a second mandatory argument would break everyone who types a single index today.

The single index must not change at all, so I do not replace the integer lookup with my own parsing. The handler first fetches the argument as text, using the same GetValueForArgument call that Set already makes for its own argument. If the text contains no "..", the helper returns false and the handler falls through to the existing GetInt32ValueForArgument call. Whatever number forms that call accepts, and however it reports a bad one, remain in force.

Take ADD 7. Today the integer lookup yields 7 and AddItem(7) runs. Under the new code the text "7" has no separator, GetIndexRange returns false, and the same two calls run with the same value. The only extra step is one read of the argument as text, which is used for nothing but the separator search.

Now take ADD 3..6. Today the text goes to the integer lookup, which cannot make a whole number of it; whether that ends in an error or leaves the initial 0 in itemIndex depends on that method, and I would have to check it. Either way the four items are not created. Under the new code the separator is found at position 1, the ends parse as 3 and 6, the count is 4, and AddItem runs for 3, 4, 5 and 6 in that order.

The interesting question is what happens when part of a range conflicts. Suppose index 5 already exists and someone types ADD 3..6. A naive loop over AddItem would add 3 and 4, then presumably fail on 5, leaving half a range behind and an operator who has to work out where it stopped. So AddItems first walks all the indexes against the map and throws InvalidOperationException naming item 5 before the first add. The map and the client stay untouched.

RemoveItems mirrors this. With 3, 4 and 6 in the map, REM 3..6 is refused because 5 is missing, and nothing is removed. I did think about quietly skipping the gaps on removal, which is convenient for clearing sparse sets. But a missing index is more likely a typing mistake than an intention, and having one command strict and the other lenient would be harder to remember than a single rule for both.

The check and the changes have to happen under one lock, otherwise another thread could add or remove an index between them. Both new methods take syncObject around the whole operation. RemoveItem takes the same lock again inside, and AddItem presumably does too, which is fine because a C# lock can be re-entered by the thread that holds it.

The check covers conflicts in the map only. If a client request itself throws halfway through a range, the indexes handled before it stay as they are. Undoing them would mean sending further requests to a client that has just failed, which could fail in turn, so I leave that out and say so in the comments on both methods.

Parsing needs a few rules. Both halves go through int.TryParse, so 3.., ..7 and 1..3..5 are all rejected: an empty half does not parse, and neither does "3..5" as the second half of the last one. A backwards range such as 7..3 is rejected as well instead of being swapped or treated as empty, because silence after such a command would look like success. All of these throw ArgumentException with the offending text in the message. A range with equal ends, 4..4, is simply one item.

A range also makes a slip of the finger expensive, since every index turns into a request to the project client. I cap a range at 1000 items, so 0..999 is accepted and 0..1000 is refused with the count in the message. The count is computed as a long, because the distance between a very low and a very high int does not fit in an int and would wrap past the comparison. Building the list with Enumerable.Range after the check also avoids a hand-written loop that could overflow when the last index is int.MaxValue.

Two pieces of text have to follow. The descriptions of ADD and REM are where an operator would look for the notation, so they mention first..last. I leave the MandatoryArgument strings alone: both are the same text, and one of them is the key the handlers look up, so changing the wrong one would break the lookup. The opening comment of the file says the commands route to RemoveItem and AddItem, and it should now say that this happens for each index of a range.

A test should pin down that a single index, including a negative one, gives the same result as before; that 3..6 adds exactly four items in ascending order; and that -5..-3 adds three. It should then check that a range overlapping an existing item leaves the map and the client untouched, that the same holds for removal with a gap, and that 7..3, 3.. and 0..1000 are refused while 0..999 passes. One thing to confirm at the prompt is that the interpreter hands 3..7 over as one argument; it probably does, as the text contains no spaces.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of integer indexes as one project item, with each index backed by a
  * TestProjectIndexItem child, and exposes it through the interpreter's Projects level. The REM and
- * ADD commands route to RemoveItem and AddItem, Set writes a string into every child, and SHOW
+ * ADD commands take one index or a first..last range and route to RemoveItem and AddItem for each
+ * index, Set writes a string into every child, and SHOW
  * prints the status list from the project client. AddItem and RemoveItem change the map under
  * syncObject, mark the item dirty and ask the project client to add or remove the matching indexed
  * item. Save writes only the index keys into a memento, and Load rebuilds the children by calling
@@ -31,6 +32,14 @@
         // This object is used for object locking
         object syncObject = new Object();
 
+        // Separates the first and last index of a range given to ADD and REM. A dash would be
+        // ambiguous with negative indexes.
+        const string RangeSeparator = "..";
+
+        // Largest number of items one range may cover, so that a mistyped range does not flood the
+        // project client with requests
+        const int MaxRangeLength = 1000;
+
         // This maps item index to test project index item
         readonly Dictionary<int, IProjectItem> testItemMap = new Dictionary<int, IProjectItem>();
 
@@ -64,8 +73,8 @@
             // The commands are registered in the constructor, so their handlers are bound to this
             // instance and its map.
             CmdLevel clTest = Singleton<Interp>.Instance.FindOrAddLevel("Projects", "Projects system");
-            clTest.AddCmd(new Cmd("REM", "Remove test index item", RemoveTestItem, new MandatoryArgument("item index", "item index")));
-            clTest.AddCmd(new Cmd("ADD", "Add test index item", AddTestItem, new MandatoryArgument("item index", "item index")));
+            clTest.AddCmd(new Cmd("REM", "Remove test index item, or a range of items given as first..last", RemoveTestItem, new MandatoryArgument("item index", "item index")));
+            clTest.AddCmd(new Cmd("ADD", "Add test index item, or a range of items given as first..last", AddTestItem, new MandatoryArgument("item index", "item index")));
             // Sends the value to every current child. Each map value is assumed to be a
             // TestProjectIndexItem, which holds because AddItem is the only place that
             // adds them.
@@ -82,8 +91,54 @@
             }
         }
         
+        /// <summary>
+        /// Reads the "item index" argument as a range such as 3..7, both ends included
+        /// </summary>
+        /// <param name="argValues">Argument values of the command</param>
+        /// <param name="itemIndexes">Indexes in ascending order, or null if no range was given</param>
+        /// <returns>True if the argument is a range</returns>
+        bool GetIndexRange(UserArgumentValues argValues, out List<int> itemIndexes)
+        {
+            string indexText = "";
+            argValues.GetValueForArgument("item index", out indexText);
+            itemIndexes = null;
+
+            int separatorPos = indexText.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorPos < 0)
+            {
+                return false;
+            }
+
+            int firstIndex = 0;
+            int lastIndex = 0;
+            if (!int.TryParse(indexText.Substring(0, separatorPos), out firstIndex) ||
+                !int.TryParse(indexText.Substring(separatorPos + RangeSeparator.Length), out lastIndex) ||
+                firstIndex > lastIndex)
+            {
+                throw new ArgumentException(string.Format("Invalid item range {0}, expected first..last", indexText));
+            }
+
+            // Counted as long because the distance between two int values may not fit in an int.
+            long itemCount = (long)lastIndex - firstIndex + 1;
+            if (itemCount > MaxRangeLength)
+            {
+                throw new ArgumentException(string.Format("Item range {0} covers {1} items, at most {2} are allowed",
+                    indexText, itemCount, MaxRangeLength));
+            }
+
+            itemIndexes = Enumerable.Range(firstIndex, (int)itemCount).ToList<int>();
+            return true;
+        }
+
         void AddTestItem(UserArgumentValues argValues)
         {
+            List<int> itemIndexes;
+            if (GetIndexRange(argValues, out itemIndexes))
+            {
+                AddItems(itemIndexes);
+                return;
+            }
+
             int itemIndex = 0;
             argValues.GetInt32ValueForArgument("item index", out itemIndex);
             AddItem(itemIndex);
@@ -91,6 +146,13 @@
 
         void RemoveTestItem(UserArgumentValues argValues)
         {
+            List<int> itemIndexes;
+            if (GetIndexRange(argValues, out itemIndexes))
+            {
+                RemoveItems(itemIndexes);
+                return;
+            }
+
             int itemIndex = 0;
             argValues.GetInt32ValueForArgument("item index", out itemIndex);
             RemoveItem(itemIndex);
@@ -134,6 +196,27 @@
             }
         }
 
+        // Adds all given items, or none if one of them is already in the map. A client request that
+        // throws midway leaves the earlier items added.
+        void AddItems(List<int> itemIndexes)
+        {
+            lock (syncObject)
+            {
+                foreach (int itemIndex in itemIndexes)
+                {
+                    if (testItemMap.ContainsKey(itemIndex))
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot add range, item {0} already exists", itemIndex));
+                    }
+                }
+
+                foreach (int itemIndex in itemIndexes)
+                {
+                    AddItem(itemIndex);
+                }
+            }
+        }
+
         public void RemoveItem(int itemIndex)
         {
             lock (syncObject)
@@ -152,6 +235,27 @@
                 testItemMap.Remove(itemIndex);
 
                 dirty = true;
+            }
+        }
+
+        // Removes all given items, or none if one of them is not in the map. A client request that
+        // throws midway leaves the earlier items removed.
+        void RemoveItems(List<int> itemIndexes)
+        {
+            lock (syncObject)
+            {
+                foreach (int itemIndex in itemIndexes)
+                {
+                    if (!testItemMap.ContainsKey(itemIndex))
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot remove range, item {0} does not exist", itemIndex));
+                    }
+                }
+
+                foreach (int itemIndex in itemIndexes)
+                {
+                    RemoveItem(itemIndex);
+                }
             }
         }
 
